Resize and Rotate functions only work when their size operands arrive boxed as exactly the expected type: the output size percentage must be a float, and the output width and height must be ints. A percentage of 50 held as a long or a double, or a width of 640 held as a long, stops the operator with an InvalidCastException, although the value is perfectly usable. Any ordinary numeric type should be accepted for these three operands, with fractional widths and heights rounded to the nearest whole pixel. Operands that are not numbers should still be refused.

The Resize and Rotate paths work out the output size from operand values stored as plain objects in an IDictionary. Resize reads the percentage with (float)operands[OutputSizePercentParam], and Rotate reads width and height with (int)operands[outputWidthParam] and (int)operands[outputHeightParam]. These look like numeric conversions, but each one is an unboxing cast. C# only lets a boxed value be unboxed to its own type, so a boxed long, double or even short fails where the same value in a typed variable would convert without trouble. The comment above the Rotate casts even says so: the operands must be boxed ints, or the cast throws.

That requirement is hard for whoever supplies the values to know about. User functions are described with inputs held as lists of object, so nothing in the type system steers a caller towards float for one operand and int for another. Values that pass through Json.NET into object come out as long for whole numbers and double for fractional ones, and neither satisfies these casts. I infer that such values probably reach this operator in practice; where they are produced still has to be checked. The weakness in the casts is real either way.

Take Resize on a 640x480 input with a percentage of 50. Boxed as a float, it gives 0.5 and an output of 320x240. Boxed as a long or a double, the present line throws InvalidCastException before any size is computed. With a real conversion, the long and the double both become 50.0f, the division gives 0.5, and the size is again 320x240. For Rotate, a width of 640 boxed as a long throws today and should simply give 640.

The obvious short fix is to swap the casts for Convert.ToSingle and Convert.ToInt32 directly on the operand. I don't want that alone, because Convert is too generous. It turns a null object into 0, so a missing percentage would quietly yield a zero-sized output instead of failing. It also turns true into 1 and parses strings, so a wrongly wired operand could pass as a size. A mistake that is loud today would become a strange image later.

So I put a small gate in front of the conversion, GetNumericOperand, which fetches the operand as IConvertible and checks its type code against the built-in numeric types. Anything else, such as a bool, a char or a string, is refused with an InvalidCastException, the exception type the casts raise now, except that the message names the pin. An object that isn't convertible at all fails the cast to IConvertible with that same exception type. A null operand still ends in a NullReferenceException, because asking null for its type code fails just as unboxing null does.

Values that work today have to keep their exact results. A boxed float passes through Convert.ToSingle unchanged, and the division by 100.0f and the scaling to pixels stay in float as before, so no existing resize shifts by a pixel. A boxed int passes through Convert.ToInt32 unchanged. That is why I convert to float for the percentage and don't move the arithmetic to double, which could round differently on borderline sizes.

Fractional widths and heights become possible for the first time, so their meaning needs settling. Convert.ToInt32 rounds to the nearest integer, with exact halves going to the even neighbour, which is also what Math.Round does in the Resize path. A width of 639.6 therefore gives 640, where a plain truncation would lose a pixel. A value beyond the int range raises OverflowException, which beats wrapping to a nonsense size. The argument text handed to the plug-in is already built before this method runs, so it still carries the operand as supplied.

A test should pin down that percentages of 50 as float, double, long and int all lead to the same output size, and that a Rotate width of 640 does so as int, long and double. It should also check that 639.6 yields 640, and that a string or a bool is still refused with InvalidCastException. The Rotate comment demanding boxed ints becomes false and has to be rewritten, and the operands description on ExecuteEnhancementDLL is a good place to state the wider contract.

@@ -128,9 +128,40 @@
         }
 
         /// <summary>
+        /// This method is used to fetch an operand that must hold a number of any built-in numeric type.
+        /// </summary>
+        /// <param name="operands">The operands param is the instance of IDictionary.</param>
+        /// <param name="pin">The pin param is the key of the operand.</param>
+        /// <returns>The operand, ready to be passed to the Convert methods.</returns>
+        private static IConvertible GetNumericOperand(IDictionary operands, OperatorPin pin)
+        {
+            IConvertible number = (IConvertible)operands[pin];
+
+            // Convert would also accept booleans and strings, which are no valid sizes, so only
+            // real numbers are let through.
+            switch (number.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return number;
+                default:
+                    throw new InvalidCastException(String.Format("Operand \"{0}\" must be a number.", pin.Name));
+            }
+        }
+
+        /// <summary>
         /// This method is used to execute the enhancement.
         /// </summary>
-        /// <param name="operands">The operands param is the instance of IDictionary.</param>
+        /// <param name="operands">The operands param is the instance of IDictionary. Its size operands may be of any numeric type.</param>
         /// <param name="imageInput1">The imageInput1 is the first image of input file.</param>
         /// <param name="imageInput2">The imageInput2 is the second image of input file.</param>
         /// <param name="imageInput3">The imageInput3 is the third image of input file.</param>
@@ -166,7 +197,7 @@
 
                 // The parameter is a percentage. For example, 50 on a 640x480 input gives a
                 // 320x240 output.
-                float outputPercentage = (float)operands[OutputSizePercentParam] / 100.0f;
+                float outputPercentage = Convert.ToSingle(GetNumericOperand(operands, OutputSizePercentParam)) / 100.0f;
                 int width = (int)Math.Round(imageInput1.Width * outputPercentage);
                 int height = (int)Math.Round(imageInput1.Height * outputPercentage);
 
@@ -195,10 +226,10 @@
                     return;
                 }
                 
-                // The width and height are taken directly from the operands and must be boxed
-                // ints, or the cast throws.
-                int width = (int)operands[outputWidthParam];
-                int height = (int)operands[outputHeightParam];
+                // The width and height are taken directly from the operands. Any numeric type is
+                // accepted, and fractions are rounded to the nearest pixel.
+                int width = Convert.ToInt32(GetNumericOperand(operands, outputWidthParam));
+                int height = Convert.ToInt32(GetNumericOperand(operands, outputHeightParam));
 
                 if (outputImg1 == inputImg1)
                 {
